When a record fails or passes validation, there is no way to find out why. A required-field entry that names no property (a typo, or a renamed property) is skipped silently, so the field is never checked. A required property of a type the check does not handle, such as a nullable number, is silently never reported as missing. When a property read throws, the exception is rethrown in a way that loses the original stack trace and gives no field or line. I want diagnostic output for these cases, switchable from configuration, with no change to validation results.

This class decides whether a domain object passes its basic checks. CheckRequiredFields walks the RequiredFields entries, finds the matching property case-insensitively by the text before the first comma, reads its value and adds or clears a broken-rule message. AddBrokenRule and ClearRule keep the BrokenRules collection. The base object clears that collection, runs CheckRequiredFields and then CheckRulesHook, and treats a zero BrokenRuleCount as valid. Concrete rule classes such as CategoryRules also call AddBrokenRule and ClearRule from their hook. None of this leaves a trace of what was decided.

Three silent paths are the real weakness. First, when myPropertyCollection.Find returns null, the entry is skipped. The comment says so, and nothing reports it. Suppose a rule class lists "Cdoe, Item code" instead of "Code, Item code". The Code field is then never validated, and a record with an empty code passes with zero broken rules. Nothing shows that the rule list is wrong. Second, the type switch falls to its default case for any type other than string, Int32, DateTime, Decimal and DBNull, and sets isMissing to false. A required property of type Nullable<int> or Boolean is therefore never flagged. This is documented in the comment, but it goes unnoticed at run time.

Third, every catch block in the class rethrows with "throw e" or "throw ex". This resets the stack trace to the catch site. If a property getter throws inside CheckRequiredFields, or int.Parse fails on an odd ToString result, the trace points at CheckRequiredFields and not at the getter. The message also does not say which required entry or line number was being processed. Replacing these with a bare "throw" keeps the same exception object and type, so callers catch exactly what they catch today. Only the stack trace becomes more useful.

For the output itself I use System.Diagnostics.Trace behind a TraceSwitch. Everything needed comes from the standard library, which is why the only import is System.Diagnostics. A switch lets the level be set from the application configuration without a rebuild. I give it the default value "Warning" in its constructor. Without configuration, unmatched entries, unchecked types and failures are reported, and the per-rule chatter stays off. Setting the switch to Verbose also traces each rule added, each rule cleared and each bulk clear. Those messages are what someone needs when a message appears or disappears unexpectedly, including messages from CheckRulesHook overrides, because those go through the same AddBrokenRule and ClearRule.

I considered throwing on an unmatched entry instead of warning. It would surface typos immediately, but it changes behaviour. Records that validate today would start failing with an exception, and the task asks for unchanged results. I also considered wrapping exceptions from the property read in a new exception that carries the field name. That changes the exception type callers see, so I log the context and rethrow the original instead.

A single private helper, WriteTrace, takes a TraceLevel and a message. It returns early when the switch level is below the requested level. It prefixes the text with the concrete rule class and the domain type, for example "CategoryRules<Category>: ". Then it routes to Trace.TraceError, Trace.TraceWarning or Trace.TraceInformation. I pass the finished string to the single-argument overloads on purpose. Broken-rule texts come from resources and labels, and if they ever contain braces, the format overloads would throw. The TraceLevel enum is ordered Off, Error, Warning, Info, Verbose, so comparing the switch level with the requested level is enough.

To report a failure with the field involved, CheckRequiredFields needs the current entry to be visible in its catch block. I declare currentField before the try and assign it at the top of each loop iteration. If the failure happens before the loop starts, for example inside TypeDescriptor.GetProperties, currentField is still null, and the message shows an empty field name next to the line number. That is accurate, because no field was being processed. The error message includes the exception's ToString, so the full original trace lands in the log even if the caller later swallows the exception.

The unmatched-entry warning goes in a new else branch of the myProperty null check. It names the whole entry as written, the line number and the domain type. I update the comment above the Find call so it no longer says the entry is skipped without error: it is still skipped, but a warning is now traced. The unchecked-type warning sits in the default case of the switch, next to isMissing = false. It names the resolved property name, the type string and the line. The comment above the switch stays true, because such types are still never flagged.

Take the example entry "Cdoe, Item code" on line 3. Today the loop finds nothing, adds nothing and the record is valid. With the change the record is still valid, and one warning is written: "...: Required field entry 'Cdoe, Item code' matches no property of Category and is not checked (line 3)." For the correct entry "Code, Item code" with an empty Code, both versions add the same broken-rule text, "Item code <REQUIREDFIELD text> [3]". At Verbose level the new version also traces "Broken rule added: " followed by that text. When the value is filled in later and ClearRule removes the message, "Broken rule cleared: " with the same text is traced.

Some edge cases remain. The warnings fire once per record and per entry. A misconfigured list checked across many lines therefore repeats the warning. I accept that, because the configuration is wrong and the repetition makes it hard to miss, and it can be silenced by lowering the switch to Error. AddBrokenRule traces only when the message is actually added, not when it is already present. ClearRule traces only when something was removed, so the verbose log reflects real changes to BrokenRules. ClearBrokenRules traces only when the collection was non-empty. Otherwise every validation pass would log a useless "clearing 0" line.

Nothing public changes. The switch and helper are private. The signatures of AddBrokenRule, ClearRule, ClearBrokenRules, CheckRequiredFields and GetBrokenRule are untouched, and the broken-rule texts are built exactly as before, so ClearRule still matches what AddBrokenRule stored. The switch field is static in a generic class, so there is one instance per closed type. All instances read the same "BusinessRule" configuration entry, which is what I want.

A test should pin down four things. An unknown entry produces a warning on an attached listener and leaves BrokenRuleCount at zero. A required Nullable<int> property produces the unchecked-type warning. A getter that throws reaches the caller with its original exception type, and the stack trace still contains the getter frame. At Verbose level, one add followed by a clear of the same text yields the two matching trace messages, while at the default level neither appears.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Activa.CoolStorage;
 using SOLNOTO.COMMONLIB;
 using SOLNOTO.RESOURCELIBRARY;
@@ -27,6 +28,37 @@
         /// Danh sách các luật bị phá vỡ
         /// </summary>
         public StringCollection BrokenRules = new StringCollection();
+        /// <summary>
+        /// Controls diagnostic output of the rule checks. Defaults to Warning, so unknown required
+        /// fields, unchecked property types and failures are reported; set it to Verbose in the
+        /// application config to also trace each rule added or cleared.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("BusinessRule", "Business rule diagnostics", "Warning");
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic message tagged with the rule class and domain type, if the switch
+        /// allows the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel p_level, string p_message)
+        {
+            if (_traceSwitch.Level < p_level)
+                return;
+            string message = string.Format("{0}<{1}>: {2}", GetType().Name, typeof(T).Name, p_message);
+            switch (p_level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
         #endregion
 
         #region Public method
@@ -62,11 +94,13 @@
                 if (!BrokenRules.Contains(p_brokenRule))
                 {
                     BrokenRules.Add(p_brokenRule);
+                    WriteTrace(TraceLevel.Verbose, "Broken rule added: " + p_brokenRule);
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                WriteTrace(TraceLevel.Error, "Adding broken rule '" + p_brokenRule + "' failed: " + e.Message);
+                throw;
             }
         }
         #endregion
@@ -79,6 +113,8 @@
         #region Các luật kiểm tra dữ liệu mức cơ bản
         public virtual void CheckRequiredFields(T p_domainObject, int p_lineNumber)
         {
+            // Entry being checked, so a failure can be reported with the field it happened on.
+            string currentField = null;
             try
             {
                 PropertyDescriptorCollection myPropertyCollection = TypeDescriptor.GetProperties(p_domainObject);
@@ -86,8 +122,9 @@
                 // Vòng lặp kiểm tra ngầm định đối với các thuộc tính bắt buộc phải nhập dữ liệu những nhưng vào dữ liệu chưa hợp lệ
                 foreach (string requiredProp in RequiredFields)
                 {
+                    currentField = requiredProp;
                     // Lookup uses the text before the first comma and ignores case. Entries with no
-                    // matching property are skipped without error.
+                    // matching property are skipped without error, but a warning is traced.
                     PropertyDescriptor myProperty = myPropertyCollection.Find(requiredProp.Split(',')[0].Trim(), true);
                     if (myProperty != null)
                     {
@@ -131,6 +168,7 @@
                                 break;
                             default:
                                 isMissing = false;
+                                WriteTrace(TraceLevel.Warning, string.Format("Required field '{0}' has type {1}, which is not checked; it is never reported as missing (line {2}).", myProperty.Name, sTypeName, p_lineNumber));
                                 break;
                         }
 
@@ -144,13 +182,18 @@
                         else
                             ClearRule(string.Format("{0} {1} [{2}]", requiredFieldLabel, ResourceParser.GetResourceString("REQUIREDFIELD", "rsMsg"), p_lineNumber));
                     }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Warning, string.Format("Required field entry '{0}' matches no property of {1} and is not checked (line {2}).", requiredProp, typeof(T).Name, p_lineNumber));
+                    }
                 }
 
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace(TraceLevel.Error, string.Format("Checking required field '{0}' on line {1} failed: {2}", currentField, p_lineNumber, ex));
+                throw;
             }
         }
         #endregion
@@ -169,6 +212,8 @@
         /// </summary>
         public void ClearBrokenRules()
         {
+            if (BrokenRules.Count > 0)
+                WriteTrace(TraceLevel.Verbose, string.Format("Clearing {0} broken rule(s).", BrokenRules.Count));
             BrokenRules.Clear();
         }
         /// <summary>
@@ -183,11 +228,13 @@
                 if (BrokenRules.Contains(p_brokenRule))
                 {
                     BrokenRules.Remove(p_brokenRule);
+                    WriteTrace(TraceLevel.Verbose, "Broken rule cleared: " + p_brokenRule);
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                WriteTrace(TraceLevel.Error, "Clearing broken rule '" + p_brokenRule + "' failed: " + e.Message);
+                throw;
             }
         }
         public string GetBrokenRule(int p_index)
